The dark layer and the callout of the guided tour are both borderless windows that must never take focus from the order screen. Today each one spells out that behaviour for itself: the same border, taskbar and start position settings, the same activation override, the same extended window styles, and the same careful replacement of the window region. A correction to one is easily forgotten in the other, and then the tour starts stealing focus. Please have these shared rules stated once, for both windows. What the user sees and how the tour behaves must stay exactly as it is.

Overlay and Ballon each derive directly from Form, and each builds the same kind of window from scratch. Both constructors set FormBorderStyle to None, ShowInTaskbar to false and StartPosition to Manual. Both override ShowWithoutActivation to return true, and both override CreateParams to add WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW to the extended style. The only difference between the two CreateParams bodies is a comment: the overlay explains why the styles are there, the callout does not.

There is a second, quieter copy. ZetGat and Toon both end by remembering the current Region, assigning a new one, and only then disposing the remembered one. The order matters, because the form still uses the old region until the swap. That rule is written out in two comments and carried out by two sets of statements, so it can drift in the same way as the window styles.

None of this is broken today. The weakness is that the no-focus promise rests on several settings that belong together: the activation override covers the moment of showing, and the extended styles cover clicking afterwards. If someone adjusts one window and misses the other, the tour half works, which is harder to spot than a plain failure. I want one place that says what a tour window is.

I put a private abstract class, ZwevendVenster, between Form and the two windows. It takes the three constructor settings, the two overrides and a small protected method, VervangRegio, that does the swap and the disposal. Overlay keeps only its black background, its opacity and the cutting of the hole. Ballon keeps its colours, fonts, controls and layout. Since both windows are private nested classes, the base can be private too, and nothing outside gains a new name to depend on.

A static helper that configures any Form handed to it is the obvious alternative, but it cannot do the whole job. ShowWithoutActivation and CreateParams are protected virtual members, so they have to be overridden in a class; a helper would remove the three assignments and leave the larger duplicate where it is. Folding the callout into the overlay as one class with a mode is worse, because a translucent layer with a hole and an opaque panel with buttons share only their window behaviour.

Construction order deserves a look, since a base constructor now runs in between. The three shared settings still come before BackColor, exactly as in both present constructors, because the base body finishes before the derived body starts. The callout's field initialisers run before any base constructor, and that is already so with Form as the direct base. The base constructor touches nothing that belongs to a derived class, so there is no half-built state to trip over.

For the overlay, take a size of 800 by 600. With an empty gat, the present ZetGat builds a region covering the full 800 by 600, skips the exclusion, stores it and disposes the previous one. With a gat of 100 by 40 at position 50, 50, the rounded path for that rectangle is excluded first and the same swap follows. Under the new code the region is built by the same statements in both cases and then goes to VervangRegio, which reads the old Region, assigns the new one and disposes the old. On the very first call Region is probably still null, and the null-conditional Dispose covers that as it does now.

For the callout, say Toon arrives at a Size of 320 by 180. The present code makes a rounded path over 0, 0, 320, 180 and assigns a region made from it. The new code makes the same path and hands the same region to the shared method. One detail shifts: the old region is now released just before the path is disposed rather than just after. The two objects are independent of each other and the new region is already in place, so nothing can observe the difference.

The comments need attention as well. The one in CreateParams speaks of targets staying usable through the hole, which is only true of the overlay, so in shared code it has to talk about keeping focus in general. The explanation of the disposal order belongs with the swap, and the remark in Toon then only has to explain the rounded corners. The overlay's own summary about the cut-out stays with the overlay.

A test should pin down the window behaviour rather than the class layout: after creating each window, its extended style contains both flags, it has no border and no taskbar entry, and showing it leaves the order screen active. The overlay should still have an opacity of 0.55 and the callout a white background. Calling ZetGat and Toon several times in a row should leave a usable region each time, which would expose a disposal in the wrong order.

@@ -319,18 +319,16 @@
 	}
 
 	/// <summary>
-	/// Donkere laag over het scherm die niet activeert; het doel blijft
-	/// via een uitsparing zichtbaar en bedienbaar.
-	/// </summary>
-	private sealed class Overlay : Form
-	{
-		public Overlay()
+	/// Randloos venster dat niet activeert en niet in de taakbalk staat,
+	/// zodat het scherm erachter de focus houdt.
+	/// </summary>
+	private abstract class ZwevendVenster : Form
+	{
+		protected ZwevendVenster()
 		{
 			FormBorderStyle = FormBorderStyle.None;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
-			BackColor = Color.Black;
-			Opacity = 0.55;
 		}
 
 		protected override bool ShowWithoutActivation => true;
@@ -340,26 +338,47 @@
 			get
 			{
 				var cp = base.CreateParams;
-				// No activation and no taskbar entry, so the order screen keeps focus and its
-				// targets stay usable through the hole.
+				// No activation and no taskbar entry, so the order screen keeps focus while one of
+				// these windows is shown.
 				cp.ExStyle |= WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW;
 				return cp;
 			}
 		}
 
+		/// <summary>
+		/// Vervangt de vorm van het venster en ruimt de vorige op.
+		/// </summary>
+		protected void VervangRegio(Region region)
+		{
+			// The old region is disposed only after the swap, because the form still uses it until
+			// then.
+			var vorige = Region;
+			Region = region;
+			vorige?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Donkere laag over het scherm die niet activeert; het doel blijft
+	/// via een uitsparing zichtbaar en bedienbaar.
+	/// </summary>
+	private sealed class Overlay : ZwevendVenster
+	{
+		public Overlay()
+		{
+			BackColor = Color.Black;
+			Opacity = 0.55;
+		}
+
 		public void ZetGat(Rectangle gat, int straal)
 		{
-			// Builds a new region each time and disposes the old one only after replacing it,
-			// because the form still uses it until then.
 			var region = new Region(new Rectangle(Point.Empty, Size));
 			if (!gat.IsEmpty)
 			{
 				using var pad = Ctrl_ExpressKader.MaakPad(gat, straal);
 				region.Exclude(pad);
 			}
-			var vorige = Region;
-			Region = region;
-			vorige?.Dispose();
+			VervangRegio(region);
 		}
 	}
 
@@ -367,7 +386,7 @@
 	/// Het omlijste ballonnetje: titel, toelichting en de navigatie. Het
 	/// activeert niet, zodat het scherm erachter de focus houdt.
 	/// </summary>
-	private sealed class Ballon : Form
+	private sealed class Ballon : ZwevendVenster
 	{
 		private const int Breedte = 320;
 		private const int Rand = 16;
@@ -431,9 +450,6 @@
 
 		public Ballon()
 		{
-			FormBorderStyle = FormBorderStyle.None;
-			ShowInTaskbar = false;
-			StartPosition = FormStartPosition.Manual;
 			BackColor = Color.White;
 			Font = new Font("Segoe UI", 9.75f);
 
@@ -467,18 +483,6 @@
 		{
 			if (disposing) knipperTimer.Dispose();
 			base.Dispose(disposing);
-		}
-
-		protected override bool ShowWithoutActivation => true;
-
-		protected override CreateParams CreateParams
-		{
-			get
-			{
-				var cp = base.CreateParams;
-				cp.ExStyle |= WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW;
-				return cp;
-			}
 		}
 
 		private static Button MaakKnop(string tekst, Color achtergrond, Color voorgrond) => new()
@@ -555,13 +559,10 @@
 				lblStap.Top + lblStap.PreferredHeight);
 
 			Size = new Size(breedte, y + knopH + marge);
-			var vorige = Region;
-			// The region is made from the rounded path so the corners outside it are cut off; the
-			// old region is disposed after the swap.
+			// The region is made from the rounded path so the corners outside it are cut off.
 			using (var pad = Ctrl_ExpressKader.MaakPad(
 				new RectangleF(0, 0, Width, Height), LogicalToDeviceUnits(Straal)))
-				Region = new Region(pad);
-			vorige?.Dispose();
+				VervangRegio(new Region(pad));
 
 			Invalidate();
 		}
